The cross-promotion client is started only for the first instance that ever appears. If a later scene brings a new client, it is never started, yet "more games" is sent to it. Each client should be started once, as soon as it exists.

Today StartZalrivia runs from Start and then from every Update. Once it sees a non-null zalrivia.Instance, it sets zalriviaStarted to true and then calls StartZALRIVIA. That flag is the only record of what was started. The comment says the client may come with a later scene. It probably also goes away with a scene and comes back as a new object. When that happens, the flag still reads true and the new instance is never started. Yet showMoreGames goes straight to whatever zalrivia.Instance is now.

Take two scenes. The first has client A and the second has client B, and A is torn down on the load. Under the present lines, A is started on the first frame. After the load, zalriviaStarted is true, so B.StartZALRIVIA is never called, and a "more games" tap reaches a client that was never started. If the client is instead persistent, A is the only instance ever seen and the behaviour is already fine.

I could reset the boolean whenever zalrivia.Instance becomes null. But Update might not run in a frame where it is null, for example when the old and new clients swap within one load. Then the reset is missed. Remembering which client was started compares identity directly and covers both cases. The field becomes a reference to the last started client. The method starts the current instance only when it differs from that reference.

Under the new lines, the two-scene case starts A, then sees B differ from A and starts B once. A persistent A is compared equal every frame and is not restarted. zalrivia is probably a MonoBehaviour, so its overloaded equality treats a destroyed A as null. A stale Instance pointing at a destroyed client therefore fails the null check and is not started. The field type relies on zalrivia.Instance being of type zalrivia, which is probably so and still has to be checked. The boolean is private, so no caller depends on it. A test should pin down three things: a single persistent client gets exactly one start; a replacement client gets its own single start; and no start happens while no client exists.

@@ -17,7 +17,8 @@
 
 	private readonly List<PluginProps.InAppItem> inApps = new List<PluginProps.InAppItem>() { new PluginProps.InAppItem(RemoveAdsId) };
 
-	private bool zalriviaStarted = false;
+	// The cross-promotion client that was started last; a newer one still has to be started.
+	private zalrivia startedZalrivia = null;
 
 	private static PluginScript _instance;
 
@@ -62,13 +63,14 @@
 		StartZalrivia();
 	}
 
-	// The cross-promotion client may come with a later scene; it is started once, when it exists.
+	// The cross-promotion client may come with a later scene; each client is started once, when it exists.
 	void StartZalrivia()
 	{
-		if (!zalriviaStarted && zalrivia.Instance != null)
+		zalrivia current = zalrivia.Instance;
+		if (current != null && current != startedZalrivia)
 		{
-			zalriviaStarted = true;
-			zalrivia.Instance.StartZALRIVIA();
+			startedZalrivia = current;
+			current.StartZALRIVIA();
 		}
 	}
 
